When a refresh of the directly connected controllers fails partway, for example on a logical id that is out of range, the cache keeps only the rows read before the bad one and goes on answering from them. Sites that are still directly connected are then reported as not connected until a later refresh succeeds.

A refresh should take effect completely or not at all. If it fails, the caller should still get the exception, and queries should keep using the last complete set. Queries made during a refresh should get that set too, without waiting.

ReloadFromDatabase fetches a table and, if it is not null, takes a lock on the dictionary, clears it and refills it row by row. Each row goes through a cast of SiteNumber to long and, unless its site number is already in the dictionary, a uint.Parse of the same column and a ushort.Parse of LogicalId, and any of these can throw. By then the old entries are already gone. The lock is released as the exception leaves, and what remains in the dictionary is whatever was added before the bad row.

The loaded flag makes this worse. It is set to true at the end of a successful fill and nothing in the method sets it back. If an earlier load succeeded and a later refresh fails, the flag is still true, so both queries skip their own call to ReloadFromDatabase and read the partial dictionary as if it were good. StatusCache calls ReloadFromDatabase directly and also asks IsSiteConnectedDirectly about the NodeId of several addresses, so a false answer there probably sends it down the wrong path for that site.

Take a cache that holds sites 17, 18 and 19, and a refresh that returns 17 with LogicalId 3, 18 with LogicalId 70000 and 19 with LogicalId 5. Today the dictionary is cleared, 17 is added, and ushort.Parse throws an OverflowException on 70000. After that IsSiteConnectedDirectly(19) returns false and DirectlyConnectedControllers returns a single address. With the new code the same refresh throws the same exception, but the three earlier entries are untouched, so site 19 still gives true and the listing still has three addresses.

The fix is to build the new set in a local dictionary and assign it to the field only after the last row has been read. An exception in the loop then leaves both the field and the flag as they were. I considered keeping the single dictionary and restoring its contents in a catch block, or setting loaded to false on failure. The first needs a copy of the old entries and more code to get wrong. The second makes every later query go back to the database and throw for as long as the bad row exists, which turns one failed refresh into a failure of every lookup.

Once a published dictionary is never modified, the lock has nothing left to protect. A Dictionary supports any number of concurrent readers as long as nobody writes to it, and here the only writes go to a local that no other thread has seen yet. The lock also could not stay as it is, because its target is the very field that is now replaced: two threads could lock different objects and exclude nobody. So I drop it from all three members instead of adding a separate lock object that would guard a single reference assignment.

Without the lock, visibility between threads has to come from somewhere else, so both fields become volatile. The order of the two assignments matters: the dictionary goes first and the flag second. A thread that reads loaded as true is then certain to read the dictionary that was published before it, or a newer one, and never the initial empty one. The readonly modifier has to go from the dictionary field, since it is now reassigned.

The listing getter needs some care. It sizes an array from the count and then copies the values, and if it read the field twice, a refresh in between could hand it two different sets, with an exception from CopyTo when the second is larger. I therefore take the reference into a local once and use that for both steps. IsSiteConnectedDirectly does a single lookup, so a single read of the field is enough, and its result variable is no longer needed. The getter still returns a fresh array, so callers keep their own copy.

One difference is noticeable to callers apart from the failure case. At present a query that arrives while the rows are being filled in blocks on the lock and then sees the new set. It will now return at once with the previous set, and the new one applies from the moment it is published. Two overlapping refreshes still resolve the same way, with the last to finish winning, and I leave that alone.

The first load behaves as before. If it throws, loaded is still false, the query that triggered it gets the exception, and the next query tries again; the only change is that the dictionary stays empty instead of holding a fragment. A null table still skips the whole block. Duplicates also keep their rule: rows for 17 with LogicalId 3 and then 17 with LogicalId 4 yield only the first, and because the key check still comes before the parsing, an unparsable LogicalId on a repeated site is still ignored.

A test needs a data access stub that also implements IDataAccessSpecific and returns a table with a long SiteNumber column. The central case loads three good rows, refreshes with the 70000 row in the middle, expects the OverflowException, and then checks that both queries still answer for all three sites. Further cases should cover a successful refresh that drops a site, a first load that fails and is retried by the next query, and an array obtained before a refresh that keeps its contents afterwards.

@@ -1,8 +1,10 @@
 /*
  * Caches which site numbers have a directly connected controller, loading them from the data
  * access layer the first time either query runs. Both the controller listing and the site check
- * call ReloadFromDatabase while nothing has loaded yet, then read the dictionary under a lock on
- * the dictionary itself. ReloadFromDatabase can also be called directly to refresh the set.
+ * call ReloadFromDatabase while nothing has loaded yet, then read the current dictionary, which is
+ * never modified once it is published. ReloadFromDatabase can also be called directly to refresh
+ * the set: it builds a new dictionary and swaps it in only after every row has been read, so a
+ * reload that fails leaves the previous set in use.
  */
 using System.Data;
 using System.Globalization;
@@ -20,9 +22,11 @@
         [NonSerialized]
         private readonly IAlveVikDataAccess objectDataAccess;
         [NonSerialized]
-        private readonly Dictionary<long, LogicalAddress> directlyConnectedControllers = new Dictionary<long, LogicalAddress>();
+        // Never modified in place: a reload replaces the whole dictionary, so readers need no lock.
+        private volatile Dictionary<long, LogicalAddress> directlyConnectedControllers = new Dictionary<long, LogicalAddress>();
         [NonSerialized]
-        private bool loaded = false;
+        // Set only after a loaded dictionary is published, so whoever reads true also sees that set.
+        private volatile bool loaded = false;
 
         public DirectlyConnectedControllerList(IAlveVikDataAccess objectDataAccess)
         {
@@ -38,13 +42,13 @@
                 //Load in the directlyConnectedControllers list if needed.
                 if (!loaded) ReloadFromDatabase();
 
-                lock (this.directlyConnectedControllers)
-                {
-                    // The values are copied into a new array under the lock, so the caller holds a
-                    // snapshot that a later reload cannot change.
-                    result = new LogicalAddress[this.directlyConnectedControllers.Values.Count];
-                    this.directlyConnectedControllers.Values.CopyTo(result, 0);
-                }
+                // The field is read once, so that the count and the values come from the same set
+                // even if a reload publishes a new one in between.
+                var controllers = this.directlyConnectedControllers;
+
+                // The values are copied into a new array, so the caller cannot reach the cached set.
+                result = new LogicalAddress[controllers.Count];
+                controllers.Values.CopyTo(result, 0);
 
                 return result;
             }
@@ -57,37 +61,33 @@
             // query tries the load again.
             if (clist != null)
             {
-                lock (this.directlyConnectedControllers)
+                var controllers = new Dictionary<long, LogicalAddress>();
+                foreach (DataRow dr in clist.Rows)
                 {
-                    this.directlyConnectedControllers.Clear();
-                    foreach (DataRow dr in clist.Rows)
+                    long siteNumber = (long)dr["SiteNumber"];
+
+                    // When several rows share a site number, only the first row is kept.
+                    if (!controllers.ContainsKey(siteNumber))
                     {
-                        // When several rows share a site number, only the first row is kept.
-                        if (!this.directlyConnectedControllers.ContainsKey((long)dr["SiteNumber"]))
-                        {
-                            // For example, SiteNumber 17 with LogicalId 3 is stored under key 17
-                            // as LogicalAddress(0, 17, MainLogic, 3). The parse throws if the site
-                            // number does not fit a uint or the logical id does not fit a ushort.
-                            this.directlyConnectedControllers.Add((long)dr["SiteNumber"], new LogicalAddress(0, uint.Parse(dr["SiteNumber"].ToString(), CultureInfo.InvariantCulture), OpenAlveVikType.MainLogic, ushort.Parse(dr["LogicalId"].ToString(), CultureInfo.InvariantCulture)));
-                        }
+                        // For example, SiteNumber 17 with LogicalId 3 is stored under key 17
+                        // as LogicalAddress(0, 17, MainLogic, 3). The parse throws if the site
+                        // number does not fit a uint or the logical id does not fit a ushort.
+                        controllers.Add(siteNumber, new LogicalAddress(0, uint.Parse(dr["SiteNumber"].ToString(), CultureInfo.InvariantCulture), OpenAlveVikType.MainLogic, ushort.Parse(dr["LogicalId"].ToString(), CultureInfo.InvariantCulture)));
                     }
-                    this.loaded = true;
                 }
+
+                // Reached only when every row was read. The dictionary must be published before
+                // the flag, because queries check the flag first.
+                this.directlyConnectedControllers = controllers;
+                this.loaded = true;
             }
         }
 
         public bool IsSiteConnectedDirectly(long siteNumber)
         {
-            bool result = false;
-
             if (!loaded) ReloadFromDatabase();
 
-            lock (this.directlyConnectedControllers)
-            {
-                result = this.directlyConnectedControllers.ContainsKey(siteNumber);
-            }
-
-            return result;
+            return this.directlyConnectedControllers.ContainsKey(siteNumber);
         }
     }
 }
